When a damage hit stop and an injury hit stop overlap, whichever finishes first puts Time.timeScale back to 1 and blanks the FadeScreen, although the other is still running. A further hit landing during the injury message therefore lets the game run at normal speed for the rest of the message, and the two flashes overwrite each other's fade. Each hit stop should keep its own slowdown and flash until its own time is up, with the most recently started one showing while both run. A hit stop that runs alone must look exactly as it does now.

The two updaters each treat the end of their own hit stop as the end of all slowdown. In update_HitStop_Damage, once HIT_STOP_FRAME real seconds have passed, the flag clears, Time.timeScale goes to 1 and the FadeScreen alpha goes to 0. update_HitStop_Injury does the same after 2 real seconds. Neither asks whether the other flag is still set, and the comments on both endings admit that the other effect is cut short. Both hit stops are started from the animation event updates, so an animation with several hits can plausibly raise a damage hit stop inside the injury's 2 seconds.

Take an injury that is 0.5 s old and has faded for 20 calls, so its alpha is about 0.36. A damage hit stop starts and ends well before the injury's 2 seconds are over. Under the present lines its ending sets timeScale to 1, and the injury's labels stay up for the remaining second or so while the game runs at full speed. The injury updater also goes on writing its fading alpha, in whatever colour the damage flash has left on the screen, which is probably white. With the new ending, timeScale goes back to HIT_STOP_INJURY_TIME_SCALE, the colour back to red and the alpha to the injury's current value, so the message finishes as it began.

The reverse case has the same cause. If the injury's 2 seconds run out while a damage hit stop is active, the present ending drops the damage slowdown as well. The ending now checks m_flg_HitStop and, if it is set, restores HIT_STOP_TIME_SCALE, white and m_HitStop_WhiteAlpha. Only when nothing else is running does either ending write 1 and 0, so a lone hit stop finishes with the same values as today.

There is a second clash while both are active. Each updater multiplies its own alpha and forces it onto the one FadeScreen, so whichever runs second in a frame wins. On the first faded call of a fresh damage flash its alpha is 0.8, but an injury alpha of about 0.34 written in the same frame replaces it, and the new hit barely flashes. Restoring state only at the end would leave that in place, so the fade writes need a rule as well.

The rule I want is that the hit stop started last owns the screen. That agrees with how they start: each one sets its own time scale at that moment, so the latest start already decides the speed. The real-time start stamps are enough to tell the order, and no new field is needed. The damage fade writes only if no injury is running or its stamp is strictly later. The injury fade writes if no damage is running or its stamp is equal or later. The two conditions are exact opposites when both flags are set, so exactly one of them owns the screen, even on equal stamps.

The simpler alternative is to refuse a damage hit stop while an injury is showing. That would remove the overlap, but it would also take away the flash and slowdown of a real hit, which is a larger change in feel than the problem calls for. I also keep both alphas shrinking when they are not written, so that a flash that comes back resumes at its proper point in the fade rather than jumping back to full strength.

The flags and stamps look like they belong to one controller, so this settles overlaps within a single wrestler. Whether two wrestlers can have hit stops running at the same time, and so still compete for the shared Time.timeScale, has to be checked separately. The header comment and the summary of the injury updater both promise a plain return to 1, so they need to mention the other hit stop.

A test should pin down four things: damage ending inside an injury leaves the injury time scale and red; injury ending inside a damage hit stop leaves the damage time scale and white; with both running, only the later one's alpha reaches the FadeScreen; and either one alone still ends with timeScale 1 and alpha 0.

@@ -7,7 +7,8 @@
  * dictionaries together. effectAnimDataReset rewinds each list's KeyNum and LoopCnt cursors before
  * replay, and effectAnimationUpdate runs the per-frame updaters. A hit stop begins in
  * set_HitStop_Damage or set_HitStop_Injury, which set a flag, Time.timeScale and a real-time start
- * stamp; the matching update method fades the FadeScreen and restores timeScale to 1.
+ * stamp; the matching update method fades the FadeScreen and restores timeScale to 1, or hands
+ * both back to the other hit stop when that one is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -565,16 +566,28 @@
 		{
 			// Past 0.04 s the white alpha shrinks by a fifth each call: 1, 0.8, 0.64, 0.512.
 			m_HitStop_WhiteAlpha *= 0.8f;
-			MonoSingleton<FadeScreen>.instance.SetForceAlpha(m_HitStop_WhiteAlpha);
+			// While both hit stops run, only the one started last writes to the FadeScreen.
+			if (!m_flg_HitStopInjury || m_HitStop_StartFrame > m_HitStop_StartFrameInjury)
+			{
+				MonoSingleton<FadeScreen>.instance.SetForceAlpha(m_HitStop_WhiteAlpha);
+			}
 		}
 		if (Time.realtimeSinceStartup - m_HitStop_StartFrame > HIT_STOP_FRAME)
 		{
 			m_flg_HitStop = false;
-			// Ending sets timeScale to 1 and alpha to 0, which also cuts short an injury hit stop
-			// running at the same time.
-			Time.timeScale = 1f;
 			m_HitStop_WhiteAlpha = 0f;
-			MonoSingleton<FadeScreen>.instance.SetForceAlpha(0f);
+			if (m_flg_HitStopInjury)
+			{
+				// The injury hit stop still has time left, so its slowdown and red flash resume.
+				Time.timeScale = HIT_STOP_INJURY_TIME_SCALE;
+				MonoSingleton<FadeScreen>.instance.SetColor(1f, 0f, 0f);
+				MonoSingleton<FadeScreen>.instance.SetForceAlpha(m_HitStop_Injury_WhiteAlpha);
+			}
+			else
+			{
+				Time.timeScale = 1f;
+				MonoSingleton<FadeScreen>.instance.SetForceAlpha(0f);
+			}
 		}
 	}
 
@@ -693,7 +706,8 @@
 
 	/// <summary>
 	/// Past 0.1 s the alpha shrinks by 5 percent each call, so after 60 calls it is about 0.046.
-	/// After 2 real seconds the flag clears, timeScale returns to 1 and both labels are hidden.
+	/// After 2 real seconds the flag clears, both labels are hidden and timeScale returns to 1, or
+	/// to the damage value when a damage hit stop is still running.
 	/// </summary>
 	private void update_HitStop_Injury()
 	{
@@ -704,16 +718,27 @@
 		if (Time.realtimeSinceStartup - m_HitStop_StartFrameInjury > 0.1f)
 		{
 			m_HitStop_Injury_WhiteAlpha *= 0.95f;
-			MonoSingleton<FadeScreen>.instance.SetForceAlpha(m_HitStop_Injury_WhiteAlpha);
+			if (!m_flg_HitStop || m_HitStop_StartFrameInjury >= m_HitStop_StartFrame)
+			{
+				MonoSingleton<FadeScreen>.instance.SetForceAlpha(m_HitStop_Injury_WhiteAlpha);
+			}
 		}
 		if (Time.realtimeSinceStartup - m_HitStop_StartFrameInjury > 2f)
 		{
 			m_flg_HitStopInjury = false;
-			// This also ends any damage hit-stop slowdown still running, since both share
-			// Time.timeScale and the FadeScreen.
-			Time.timeScale = 1f;
 			m_HitStop_Injury_WhiteAlpha = 0f;
-			MonoSingleton<FadeScreen>.instance.SetForceAlpha(0f);
+			if (m_flg_HitStop)
+			{
+				// The damage hit stop still has time left, so its slowdown and white flash resume.
+				Time.timeScale = HIT_STOP_TIME_SCALE;
+				MonoSingleton<FadeScreen>.instance.SetColor(1f, 1f, 1f);
+				MonoSingleton<FadeScreen>.instance.SetForceAlpha(m_HitStop_WhiteAlpha);
+			}
+			else
+			{
+				Time.timeScale = 1f;
+				MonoSingleton<FadeScreen>.instance.SetForceAlpha(0f);
+			}
 			m_InjuryText.SetVisible(false);
 			m_InjuryText2.SetVisible(false);
 		}
